A Button wired to a command gives callers a hook before the command runs (OnClick, which can cancel it) but none after. A caller that wants to follow up on a successful run has to guess from inside OnClick whether the command will be admitted. Typical follow-ups are closing the popup that hosts the button or moving focus. The button should offer an optional callback that fires only after the command has actually executed for a click. Cancelled, inadmissible and command-less clicks should not trigger it. It must also survive re-renders like the other properties.

Today a click on this control goes through a wrapper built in Build. The wrapper first re-checks admission: if IsEnabled is false, or the current Command exists and CanExecute(CommandParameter) returns false, it returns at once. Next it invokes the caller's OnClick, captured from the inner button as `click`. Last, if the event was not default-prevented and Command is still admissible, it calls Execute. That order is deliberate and documented. OnClick runs first so it can veto the command via PreventDefault.

The gap is the other end. A caller who needs to react after the command has run has no hook. Their only option is OnClick, and at that moment the outcome is unknown. Another handler might prevent the event, or CanExecute might be re-evaluated differently on the second check. OnClick also cannot see whether Execute threw. A caller who closes a flyout in OnClick would close it even when the command was never admitted. The flyout would also close before the command had done its work. Wrapping the ICommand in a decorator to detect execution would give the command a new identity. That churns the CanExecuteChanged subscription, because the effect is keyed on the command instance.

The addition is an optional OnExecuted property of type Action<PointerEvent>?, matching OnClick's signature so the two feel like a pair. It is invoked inside the wrapper straight after current.Execute(CommandParameter) returns. It sits inside the same guarded block, so it inherits every existing condition: not prevented, a command present, and admissible at that moment. If Execute throws, the exception propagates as it does today and OnExecuted never runs, which is the honest result. The early-return path for a disabled or inadmissible button is untouched.

I considered firing OnExecuted for command-less buttons too, meaning after OnClick whenever the click was not prevented. That blurs the meaning. For a button with no Command, OnClick already is the action, and a second callback would just duplicate it. Keeping the callback tied strictly to "the command ran" makes it easy to document and to test. Passing the PointerEvent rather than the command parameter keeps it symmetric with OnClick. The caller already knows the parameter it supplied.

The wrapper reads Command and CommandParameter from the properties at fire time, not from the values captured during Build. OnExecuted follows the same pattern and is read as `OnExecuted?.Invoke(e)` inside the lambda. A handler swapped in by a later render is therefore the one that runs, even if the lambda came from an earlier Build. That only holds if AdoptProps copies the property. So OnExecuted must be added to AdoptProps and to PropsEqual, as the existing doc comment on PropsEqual demands. Without the PropsEqual entry, a parent changing only OnExecuted would be treated as equal, and the change would be skipped. Fresh lambdas on each render will compare unequal there, just as OnClick does, so behaviour stays consistent with the existing delegate property.

Take a click on an enabled button whose command reports CanExecute true, where OnClick does nothing special. Today: OnClick runs, then Execute runs, and nothing further happens. With the new lines: OnClick runs, Execute runs, then OnExecuted receives the same event. Now suppose OnClick calls PreventDefault. Today OnClick runs and Execute is skipped. Afterwards OnClick still runs, and both Execute and OnExecuted are skipped. For an inadmissible command, both versions return before touching any handler.

One subtle case is a command that flips its own CanExecute to false during Execute. OnExecuted still fires, because the decision was made before execution and the command did run. I do not re-check admission after Execute, since that would report "not executed" for work that happened. Another case is OnClick replacing Command on the control. The existing code already reads Command after OnClick, so the command that executes, and is reported, is the new one. I keep that as is.

Beyond the property, the method body and the two equality/adoption methods, the class summary needs a line. It should state the full click order so callers do not have to read the wrapper. I also give OnClick a short doc comment explaining that it runs before the command and can cancel it. That phrase currently lives only in an inline comment, and it is the natural counterpart to the new property's documentation. The inline comment about the command running unless cancelled stays true. I add one more beside the new call saying why it sits inside the guarded block.

Tests should pin down four things. With an admissible command and a passive OnClick, the call order is OnClick, Execute, OnExecuted, each exactly once. PreventDefault in OnClick suppresses both Execute and OnExecuted. A command whose CanExecute is false at fire time triggers none of the three. A button with OnClick but no Command never calls OnExecuted. A render-level test should also confirm that changing only OnExecuted between renders makes PropsEqual return false. After adoption, the newly supplied handler should be the one invoked.

No caller is affected. The existing uses only touch the lower-level button's OnClick and Children, or RadioButton's own properties. The new property defaults to null, so every current Button keeps exactly its present behaviour.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A semantic button that follows its paired ICommand's CanExecute (input is inert when it cannot run).
 /// Owns the baked .aw-button/.accent class.
+/// A click runs OnClick first, then Command (unless cancelled), then OnExecuted once the command ran.
 /// </summary>
 public sealed class Button : Control
 {
@@ -18,7 +19,16 @@
     public bool IsAccent { get; set; }
     public ICommand? Command { get; set; }
     public object? CommandParameter { get; set; }
+
+    /// <summary>Runs before Command; calling PreventDefault on the event keeps Command from executing.</summary>
     public Action<PointerEvent>? OnClick { get; set; }
+
+    /// <summary>
+    /// Runs after Command has executed for a click. Not raised when the click was cancelled, the
+    /// command could not execute, Execute threw, or there is no Command.
+    /// </summary>
+    public Action<PointerEvent>? OnExecuted { get; set; }
+
     public NodeList? Children { get; set; }
 
     protected override Node Build()
@@ -60,7 +70,12 @@
             if (!e.DefaultPrevented
                 && Command is { } current
                 && current.CanExecute(CommandParameter))
+            {
                 current.Execute(CommandParameter);
+                // Raised only once the command has actually run, so callers can follow up on it
+                // (closing a popup, moving focus) without guessing whether it was admitted.
+                OnExecuted?.Invoke(e);
+            }
         };
         return button;
     }
@@ -78,6 +93,7 @@
            && EqualityComparer<ICommand?>.Default.Equals(Command, o.Command)
            && EqualityComparer<object?>.Default.Equals(CommandParameter, o.CommandParameter)
            && EqualityComparer<Action<PointerEvent>?>.Default.Equals(OnClick, o.OnClick)
+           && EqualityComparer<Action<PointerEvent>?>.Default.Equals(OnExecuted, o.OnExecuted)
            && EqualityComparer<NodeList?>.Default.Equals(Children, o.Children);
 
     protected override void AdoptProps(Component other)
@@ -89,6 +105,7 @@
         Command = o.Command;
         CommandParameter = o.CommandParameter;
         OnClick = o.OnClick;
+        OnExecuted = o.OnExecuted;
         Children = o.Children;
     }
 }
